The tap-the-gnome tutorial step only ends when the gnome leaves or steals the candy, so a player who does nothing can stall there indefinitely. Designers should be able to give the step an optional time limit that fails it. With no limit set, it behaves as today.

Today the step has three ways to finish. `OnDeathGnome` reports success when the gnome leaves through `OnExit`. `Gnome_OnChangeState` reports failure when the gnome reaches `MoveWithCandy`, and `OnChangeStateItem` does the same when the item goes `inEnemy`. Nothing limits how long the player may take. `Update` only makes `pointGnomeSpawn` follow the gnome. There is no way to tune how forgiving the step is from the inspector.

I want to add a serialized `timeLimit` in seconds. Its default of 0 means no limit, so existing scenes and the test host that builds this step keep their current behaviour. `Update` adds up `Time.deltaTime` into an elapsed counter while the step is running. Once the counter reaches the limit, it fails the step with the same cleanup as `OnChangeStateItem`: unsubscribe the item and gnome state handlers, destroy both objects, and call `ReturnControll(false)`. I reuse that exact cleanup instead of inventing a new outcome, because a timeout is just another failure to the base controller.

The important edge case is the rule that `ReturnControll` must run exactly once, or the candies are shifted back by 999 twice. A success or failure from an event handler can happen in the same frame before `Update`, while `gnome` and `item` still compare non-null because `Destroy` is deferred to the end of the frame. So checking for null is not enough. I set an `isFinished` flag at the top of the `ReturnControll` override, and the timer runs only while that flag is false. This covers every path that ends the step, including ones added later. The timer also requires `gnome != null`, so it never touches a gnome that is already gone.

For example, with `timeLimit` at 0, the timer never runs and nothing changes. With `timeLimit` at 10 and an idle player, the step fails on the first frame where the elapsed time is at least 10, and it calls `ReturnControll(false)` once. If the player succeeds at second 4, `isFinished` becomes true and the timer never fires. A test should check both cases: a single `ReturnControll` call on timeout, and none after a success.

@@ -7,6 +7,11 @@
     private Transform pointGnomeSpawn;
     [SerializeField]
     private Transform pointCandySpawn;
+    // Time in seconds to complete the step, 0 means no limit.
+    [SerializeField]
+    private float timeLimit = 0f;
+    private float elapsedTime;
+    private bool isFinished;
     private GnomeHumanoidAbstract gnome;
     private Item item;
     private Candy[] arrCandys;
@@ -69,6 +74,22 @@
         // The spawn point follows the gnome while it exists.
         if (gnome != null)
             pointGnomeSpawn.position = gnome.transform.position;
+
+        // Running out of time counts as a failure.
+        if (timeLimit > 0f && !isFinished && gnome != null)
+        {
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= timeLimit)
+            {
+                item.OnChangeState -= OnChangeStateItem;
+                gnome.OnChange -= Gnome_OnChangeState;
+
+                Destroy(gnome.gameObject);
+                Destroy(item.gameObject);
+
+                ReturnControll(false);
+            }
+        }
     }
 
     private void OnChangeStateItem(StateItem previousState, StateItem currentState)
@@ -103,6 +124,7 @@
     /// </summary>
     protected override void ReturnControll(bool success)
     {
+        isFinished = true;
         base.ReturnControll(success);
         Item.dragableItems = true;
 
